When the transfer countdown reaches zero, the panel disappears in a single frame, and it reappears just as abruptly when a new list arrives. The file's own description already promises a fade.

Make the expired list fade out smoothly under the preloader, and make each new list fade in with its correct remaining time. Fades should play only when the panel is in view: opening it after expiry must not flash the old players, and opening it after a new list arrived must show that list straight away. While a new list is awaited, the refresh button should do nothing, so nobody spends boosters on it.

The header comment says the panel fades out behind a preloader when the countdown ends, but the code does not do that. OnTimerTick checks whether TimeLeft is at or below zero and then assigns 0 to the alpha of _widget in one go. OnTransferUpdate later assigns 1 in the same way. The player sees a hard cut in both directions, and since the cut happens on an ordinary one-second tick, it can come while they are reading the list.

The cause is that the alpha is the only trace of what the panel is doing. It is either 0 or 1, and nothing records that the panel is on its way from one to the other. A fade needs that record, because several events can land in the middle of it: a new list, a tap on the refresh button, or the panel being closed and reopened. So I want an explicit stage with four values: shown, fading out, waiting, and fading in.

I drive the fades from Update and not from a coroutine. A coroutine would need its own handle, would have to be stopped whenever the opposite fade begins, and would die silently when the object is deactivated, leaving the alpha wherever it happened to be. With a stage field, starting the opposite fade is just an assignment, and a panel that is deactivated halfway through fading in simply carries on when it becomes active again. While the stage is shown or waiting, Update makes two comparisons and nothing more.

The two directions get different durations: 0.4 seconds for the old list leaving and 0.25 for the new one coming in. The player has not asked for the list to leave, so a slightly slower exit is easier to follow, while the arrival should not hold them up. At 60 frames per second a fade-out step is about 0.042, so the alpha reaches zero after about 24 frames. Today the same moment takes one assignment.

Time.deltaTime alone has a trap here. A new list is put into the grid in the same call that starts the fade-in, and building rows can make that frame long. If the next delta were 0.2 seconds, the first step would be 0.8 of the range and the fade would be practically over before anyone saw it. I cap the time counted per frame at 0.05 seconds, which limits a fade-in step to 0.2. The fade then takes at least five frames, and on a slow device it runs a little longer instead of being skipped.

OnEnable needs separate treatment. It currently calls OnTimerTick directly, which is harmless while expiry is instantaneous. If that call started a fade, a player opening the panel after the time ran out would see the expired players for 0.4 seconds. So the countdown work moves into a method that is told whether it may fade. The timer event passes true and OnEnable passes false, which hides the list at once, exactly as it does now.

The order of work at expiry stays as it is: the alpha is dealt with first, then the dialog's preloader is shown, then the timer listener is removed. I considered delaying the preloader until the fade is over, but showing it straight away keeps the existing signal that something is loading, and it fits the header's wording about fading behind a preloader.

On arrival, the new list always starts from alpha 0. Suppose it arrives halfway through the fade-out, at alpha 0.5. Continuing upwards from 0.5 would swap the rows in plain view at half strength. Dropping to 0 and rising again keeps the old and new players from appearing to morph into each other. The same rule covers a refresh the player has paid for, where the alpha is 1 when the event comes in: today the rows change in place, and with this they come up from 0 over a quarter of a second.

An inactive panel is a different matter. The summary on OnTransferUpdate says a list that arrives then is deferred, and OnEnable applies it later. Nobody is watching, so no fade is wanted, and the panel goes straight to shown with alpha 1, as it does today. This happens before dlg.SelectTab(0), which matters because selecting the tab probably activates the panel. If that runs OnEnable and the time is somehow still at zero, the countdown check can still hide the panel again, and nothing afterwards overrides that decision.

The fade-out also makes the refresh button visible for a moment after the time has run out. RefreshList would then go on to CkUpdateTransferByBoost and possibly to the confirmation dialog, inviting the player to spend boosters on a list that is already due to be replaced. So it returns early while the stage is fading out or waiting. It does not block during the fade-in, because by then the new list is in place and paying for another one is a legitimate choice.

The countdown label needs attention too. It is written only from the tick, so when the panel returns after expiry it can still show the zero it had when it went away, until the next tick. Behind a hard cut that is easy to miss, but a fade draws the eye to the panel as it appears. Writing the label when the new list is shown solves this. It relies on TimeLeft already being updated when the event fires, which is probably so since the players come from the same state object; if not, the next tick corrects it as it does now.

One thing I leave alone is the player rows during the fade-out. They stay drawn for those 0.4 seconds, and whether a tap gets through depends on the dialog's preloader, which still has to be checked. The tick runs only once a second, so a short gap between real expiry and the panel reacting exists already, and the server probably refuses a purchase from an expired list in any case.

For the rest of the program the contract is unchanged. TransferDialog calls Init and OnScreenResize on this component, and both keep their signatures and their work. OnDisable still hides the preloader and removes the timer listener. It does not need to tidy up a half-finished fade, because OnEnable hides an expired list outright, and a list that was fading in just finishes.

A play-mode test should pin down the stages through the alpha. After a tick with no time left, the alpha should be strictly between 0 and 1 a few frames later and exactly 0 once the fade is over. Enabling the panel with no time left should give 0 immediately. A new list on an active panel should start at 0 and end at 1, including when it interrupts a fade-out, while a new list on an inactive panel should give 1 with no intermediate values. Pressing refresh after expiry should open no dialog, and pressing it once the new list is in should behave as before.

@@ -3,7 +3,8 @@
  * the timer until the list refreshes. Awake builds the counters panel and may show a help label.
  * Start fills the grid and subscribes to resource and transfer events. Init links the owning
  * TransferDialog and starts the countdown. When the countdown ends the panel fades out behind a
- * preloader until a new list arrives, and then OnTransferUpdate refreshes and restores it.
+ * preloader until a new list arrives, and then OnTransferUpdate refreshes it and fades it back in.
+ * Update moves both fades, and ListStage records where the panel stands between the two lists.
  * OnDestroy removes every listener that Start, OnEnable and OnTransferUpdate added.
  */
 using Mobile11x11;
@@ -14,6 +15,37 @@
 
 public class TransferContent : MonoBehaviour
 {
+	/// <summary>
+	/// Where the panel stands in the exchange of an expired list for a new one.
+	/// </summary>
+	private enum ListStage
+	{
+		/// <summary>The current list is fully shown.</summary>
+		Shown,
+
+		/// <summary>The time ran out, and the old list is fading out.</summary>
+		FadingOut,
+
+		/// <summary>The old list is hidden, and no new one has arrived yet.</summary>
+		Waiting,
+
+		/// <summary>A new list is in the grid and is fading in.</summary>
+		FadingIn
+	}
+
+	/// <summary>
+	/// The duration of a full fade in each direction, in seconds.
+	/// </summary>
+	private const float FadeOutSeconds = 0.4f;
+
+	private const float FadeInSeconds = 0.25f;
+
+	/// <summary>
+	/// The most time that one frame may add to a fade, in seconds. Filling the grid can make a
+	/// frame long, and without this limit the fade-in would be skipped.
+	/// </summary>
+	private const float MaxFadeStep = 0.05f;
+
 	[SerializeField]
 	private UIWidget _widget;
 
@@ -35,6 +67,19 @@
 	/// it.
 	/// </summary>
 	private bool needToRefresh;
+
+	private ListStage stage = ListStage.Shown;
+
+	/// <summary>
+	/// True from the moment the panel reacts to the time running out until a new list arrives.
+	/// </summary>
+	private bool IsAwaitingList
+	{
+		get
+		{
+			return stage == ListStage.FadingOut || stage == ListStage.Waiting;
+		}
+	}
 
 	private void Awake()
 	{
@@ -106,8 +151,42 @@
 		if (dlg != null)
 		{
 			GlobalTimer.Instance.addEventListener(GlobalTimer.UPDATE_DELTA_S_EVENT, OnTimerTick);
-			OnTimerTick();
-		}
+			// An expired list must not be seen again when the panel is opened, so it is hidden
+			// without a fade.
+			UpdateCountdown(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the running fade on by one frame, and enters the next stage when the fade is done.
+	/// </summary>
+	private void Update()
+	{
+		if (stage == ListStage.FadingOut)
+		{
+			if (StepAlpha(0f, FadeOutSeconds))
+			{
+				stage = ListStage.Waiting;
+			}
+		}
+		else if (stage == ListStage.FadingIn)
+		{
+			if (StepAlpha(1f, FadeInSeconds))
+			{
+				stage = ListStage.Shown;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel's alpha towards the target, at a rate that crosses the whole range in the
+	/// given number of seconds. Returns true when the target is reached.
+	/// </summary>
+	private bool StepAlpha(float target, float seconds)
+	{
+		float step = Mathf.Min(Time.deltaTime, MaxFadeStep) / seconds;
+		_widget.alpha = Mathf.MoveTowards(_widget.alpha, target, step);
+		return Mathf.Approximately(_widget.alpha, target);
 	}
 
 	private void OnDisable()
@@ -118,10 +197,15 @@
 
 	/// <summary>
 	/// If the boost check passes at the next refresh price, a confirmation dialog opens. Otherwise
-	/// the returned problem is shown in a problem dialog.
+	/// the returned problem is shown in a problem dialog. Nothing happens while a new list is
+	/// awaited, because the boosters would be spent on a list that is about to be replaced.
 	/// </summary>
 	private void RefreshList()
 	{
+		if (IsAwaitingList)
+		{
+			return;
+		}
 		eShopProblems output;
 		if (Singleton<Globals>.Instance.CkUpdateTransferByBoost(Singleton<Globals>.Instance.State.Transfer.GetNextRefreshPrice(), out output))
 		{
@@ -135,8 +219,9 @@
 
 	/// <summary>
 	/// The new list is applied at once only if the panel is active, and is otherwise deferred. The
-	/// timer listener is added again because OnTimerTick removed it when time ran out. The alpha
-	/// and preloader reset undoes what OnTimerTick did at expiry. Tab 0 is selected, and any open
+	/// timer listener is added again because HideExpiredList removed it when time ran out. The
+	/// preloader is hidden, and ShowNewList brings the panel back: an active panel fades in, and an
+	/// inactive one is made fully visible for when it is opened. Tab 0 is selected, and any open
 	/// player, buy or sell dialogs are closed, because they may refer to the old list.
 	/// </summary>
 	private void OnTransferUpdate(ExtentionBehaviour.CallEventArgs callEventArgs)
@@ -154,7 +239,7 @@
 		Preloader.Instance.Hide();
 		UpdateCostLabel();
 		dlg.HideContentPreloader();
-		_widget.alpha = 1f;
+		ShowNewList(base.gameObject.activeSelf);
 		dlg.SelectTab(0);
 		CloseDialog<PlayerProfileDialog>();
 		CloseDialog<ConfirmTransferDialog>();
@@ -195,18 +280,59 @@
 	}
 
 	/// <summary>
-	/// Updates the countdown each second. At zero it hides the panel, shows the dialog's preloader
-	/// and stops ticking until OnTransferUpdate resumes it.
-	/// </summary>
-	private void OnTimerTick(ExtentionBehaviour.CallEventArgs callEventArgs = null)
+	/// Updates the countdown each second. The list fades out when the time runs out here, because
+	/// the panel is in view.
+	/// </summary>
+	private void OnTimerTick(ExtentionBehaviour.CallEventArgs callEventArgs)
+	{
+		UpdateCountdown(true);
+	}
+
+	/// <summary>
+	/// Shows the time left, and hides the list if there is none, either with a fade or at once.
+	/// </summary>
+	private void UpdateCountdown(bool fade)
+	{
+		UpdateTimeLabel();
+		if (Singleton<Globals>.Instance.State.Transfer.TimeLeft <= 0)
+		{
+			HideExpiredList(fade);
+		}
+	}
+
+	private void UpdateTimeLabel()
 	{
 		Utils.FormatTime((int)Singleton<Globals>.Instance.State.Transfer.TimeLeft, valuesObj.TimeItem.Label, "time");
-		if (Singleton<Globals>.Instance.State.Transfer.TimeLeft <= 0)
-		{
+	}
+
+	/// <summary>
+	/// Hides the panel, shows the dialog's preloader and stops ticking until OnTransferUpdate
+	/// resumes it. With a fade, Update brings the alpha down over the next frames.
+	/// </summary>
+	private void HideExpiredList(bool fade)
+	{
+		if (fade)
+		{
+			stage = ListStage.FadingOut;
+		}
+		else
+		{
+			stage = ListStage.Waiting;
 			_widget.alpha = 0f;
-			dlg.ShowContentPreloader();
-			GlobalTimer.Instance.removeEventListener(GlobalTimer.UPDATE_DELTA_S_EVENT, OnTimerTick);
-		}
+		}
+		dlg.ShowContentPreloader();
+		GlobalTimer.Instance.removeEventListener(GlobalTimer.UPDATE_DELTA_S_EVENT, OnTimerTick);
+	}
+
+	/// <summary>
+	/// Brings the panel back with the new time left. A fade always starts from zero, even if the
+	/// old list was still partly visible, so that the rows do not change in plain view.
+	/// </summary>
+	private void ShowNewList(bool fade)
+	{
+		UpdateTimeLabel();
+		stage = fade ? ListStage.FadingIn : ListStage.Shown;
+		_widget.alpha = fade ? 0f : 1f;
 	}
 
 	public void OnScreenResize()
